An ITS_ACTIVE row keeps its inner barcodes in five numbered code and type pairs, and nothing on the class treats them as a set. Code that wants to go through them, or put one more on the row, has to spell out all ten property names and work out for itself which pair is free. Make it possible to read the filled pairs in order, and to put a barcode with its type into the first free pair. A blank code should be refused, and a full row reported and left untouched. Table mapping and XML must not change.

The class is a flat picture of one table row. For inner barcodes that means INBARCODE1 with INBARTYPE1, and so on up to INBARCODE5 with INBARTYPE5, each an independent string property with its own DataMember order. That shape is right for the column mapping and for the serializer, but it hides the fact that the ten properties are really one short list of pairs. Nothing on the class says that a code and the type with the same number belong together, or that five is the ceiling.

The cost falls on whoever fills or reads a row. To append a barcode, a caller tests INBARCODE1, then INBARCODE2, and so on, and must assign the matching type each time. A slip such as writing INBARTYPE3 beside INBARCODE2 compiles without complaint and stores a wrong pair. A sixth barcode is worse: there is no property for it, so a hand-written chain of tests can simply fall off the end and lose the value.

The row type has to keep its shape. There is a repository built on ITS_ACTIVE and a service request that carries a list of these objects, so the ten property names, their types and their order numbers are fixed. Whatever I offer has to sit beside the properties and work through them.

One tempting design is to hold the pairs in an array and turn the ten properties into views onto it. I reject it because DataContractSerializer creates objects without running a constructor or field initializers, so the array would be null just when the first barcode setter runs on an incoming message. Lazy creation in ten setters would get round that, but it is more machinery than the problem deserves, and the plain properties work well today.

Another option is a collection property that exposes the pairs. Dapper.Contrib builds its column lists from public properties, so such a property would need an attribute to keep it out of the INSERT, and forgetting that would break writes to the table. Methods avoid the question altogether: Dapper.Contrib does not look at them, and DataContractSerializer writes only members marked DataMember. A constant for the slot count is equally harmless, because it is neither a property nor a marked member.

Reflection over names built from a number would save a few lines, but it trades compile-time checking for strings, in the one place where a mismatched number is the very mistake I want to rule out. Two private switch methods, one reading and one writing a slot, put each code next to its type on a single line. The pairing is then written down in two adjacent places beside the properties, and everything else loops from 1 to InnerBarcodeSlotCount.

For reading, GetInnerBarcodes returns a list of key and value pairs, the code as key and the type as value. I return a filled list and not a lazy sequence, so that a caller can add to the row while going through the result without the result shifting underneath. KeyValuePair is in the standard library and needs only System.Collections.Generic, whereas a tuple syntax might depend on a newer language version or target than the project has.

I have to settle what counts as a free slot. A column can hold null, but an empty string or padding spaces are also plausible in stored data, so I treat any blank code as free. The type alone does not occupy a slot: if INBARCODE2 is null and INBARTYPE2 holds a leftover, the slot is skipped when reading, and the leftover is overwritten when a barcode lands there. Values that are not blank come back exactly as stored, with no trimming, since changing them is not this class's business.

Take a row with INBARCODE1 "A1" of type "EAN", INBARCODE2 null and INBARCODE3 "C3" of type "DM". Today the only way to see the two codes is to name the properties one at a time. With the new methods, GetInnerBarcodes gives A1 with EAN and then C3 with DM. Calling AddInnerBarcode with "B2" and "EAN" sets INBARCODE2 and INBARTYPE2 and returns true, and a further read gives A1, B2, C3. The new barcode therefore lands in the middle and not last, which the comment on the method has to say openly.

When all five codes are filled, AddInnerBarcode returns false and writes nothing. A full row is an ordinary situation that a caller probably answers by starting another row, so a return value suits it better than an exception. A blank code is different: it would occupy a slot that still looks free, and the next call would overwrite it. That is a mistake in the caller, so it gets an ArgumentException. A null type is accepted, because INBARTYPE1 and its siblings can already be null beside a code. I do not check for duplicates either, as nothing here says that the same code may not appear twice.

I leave closing gaps out of scope. Moving a stored barcode to another number would change what is saved, and INBAR1_MANCR carries the number 1 in its name, so it probably depends on what sits in the first slot. Filling the first free slot never moves an existing pair, which keeps that column safe as long as slot 1 is already taken. Whether the flag needs setting when slot 1 is filled still has to be checked with whoever writes it, and the new method does not touch it.

Tests should pin down a few things. Five additions to a new object should fill slots 1 to 5 with code and type matched by number, and a sixth should return false with all ten properties unchanged. The gap example above should hold, as should skipping an empty or whitespace code, and the exception for a blank argument. Last, serializing a filled row should give the same elements in the same order as setting the properties directly, which proves that the additions stay out of the contract.

@@ -2,11 +2,13 @@
  * Maps one ITS_ACTIVE table row to an object for Dapper.Contrib, which matches columns to
  * properties by name. The same object is serialized through DataContractSerializer, which writes
  * every DataMember in Order sequence and leaves out the key. The class sits in the global
- * namespace, outside FenreFen.Models.
+ * namespace, outside FenreFen.Models. The numbered inner barcode pairs can also be read and filled
+ * as a set through methods, which neither Dapper.Contrib nor the serializer picks up.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +20,11 @@
 [DataContract(Namespace = "")]
 public class ITS_ACTIVE : IModelBase
 {
+    /// <summary>
+    /// Number of INBARCODE/INBARTYPE pairs in the table. A constant is neither a column nor a
+    /// contract member.
+    /// </summary>
+    public const int InnerBarcodeSlotCount = 5;
     /// <summary>
     /// Dapper.Contrib leaves the key out of the INSERT column list and uses it to address rows in
     /// Update, Delete and Get. Both serializers skip ITS_ID, so an object read from XML keeps 0
@@ -39,6 +46,10 @@
     public string SKU { get; set; }
     [DataMember(Order = 7)]
     public string BARCODE { get; set; }
+    /// <summary>
+    /// First of the numbered inner barcode slots. The INBARTYPE with the same number belongs to the
+    /// code. GetInnerBarcodes and AddInnerBarcode work on all slots together.
+    /// </summary>
     [DataMember(Order = 8)]
     public string INBARCODE1 { get; set; }
     [DataMember(Order = 9)]
@@ -59,6 +70,34 @@
     public string INBARCODE5 { get; set; }
     [DataMember(Order = 17)]
     public string INBARTYPE5 { get; set; }
+    /// <summary>
+    /// Slots count from 1, like the column names. This method and WriteInnerBarcode are the only
+    /// places that tie a slot number to its two properties.
+    /// </summary>
+    private string ReadInnerBarcode(int slot, out string barcodeType)
+    {
+        switch (slot)
+        {
+            case 1: barcodeType = INBARTYPE1; return INBARCODE1;
+            case 2: barcodeType = INBARTYPE2; return INBARCODE2;
+            case 3: barcodeType = INBARTYPE3; return INBARCODE3;
+            case 4: barcodeType = INBARTYPE4; return INBARCODE4;
+            case 5: barcodeType = INBARTYPE5; return INBARCODE5;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+    private void WriteInnerBarcode(int slot, string barcode, string barcodeType)
+    {
+        switch (slot)
+        {
+            case 1: INBARCODE1 = barcode; INBARTYPE1 = barcodeType; break;
+            case 2: INBARCODE2 = barcode; INBARTYPE2 = barcodeType; break;
+            case 3: INBARCODE3 = barcode; INBARTYPE3 = barcodeType; break;
+            case 4: INBARCODE4 = barcode; INBARTYPE4 = barcodeType; break;
+            case 5: INBARCODE5 = barcode; INBARTYPE5 = barcodeType; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
     [DataMember(Order = 18)]
     public string GLNNO { get; set; }
     [DataMember(Order = 19)]
@@ -116,4 +155,38 @@
     public int? DISP_TYPE { get; set; }
     [DataMember(Order = 41)]
     public bool? INBAR1_MANCR { get; set; }
+    /// <summary>
+    /// Returns the filled inner barcodes in slot order, the code as key and its type as value.
+    /// Slots with a blank code are skipped, even if they hold a type. The list is a snapshot.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetInnerBarcodes()
+    {
+        var barcodes = new List<KeyValuePair<string, string>>();
+        for (int slot = 1; slot <= InnerBarcodeSlotCount; slot++)
+        {
+            string barcodeType;
+            string barcode = ReadInnerBarcode(slot, out barcodeType);
+            if (!string.IsNullOrWhiteSpace(barcode))
+                barcodes.Add(new KeyValuePair<string, string>(barcode, barcodeType));
+        }
+        return barcodes;
+    }
+    /// <summary>
+    /// Puts the code and its type into the first slot whose code is blank, so a gap is filled before
+    /// the slots after it. Returns false and leaves the row as it is when every slot is taken.
+    /// </summary>
+    public bool AddInnerBarcode(string barcode, string barcodeType)
+    {
+        if (string.IsNullOrWhiteSpace(barcode))
+            throw new ArgumentException("An inner barcode must not be blank.", nameof(barcode));
+        for (int slot = 1; slot <= InnerBarcodeSlotCount; slot++)
+        {
+            string currentType;
+            if (!string.IsNullOrWhiteSpace(ReadInnerBarcode(slot, out currentType)))
+                continue;
+            WriteInnerBarcode(slot, barcode, barcodeType);
+            return true;
+        }
+        return false;
+    }
 }
